In the rune details panel, a long shard name in a possible-drops row can run underneath the right-aligned "Locked" or rarity-and-level text, leaving both unreadable. Names should be shortened so they always stop a small, clear gap before that text. Names with enough room should look as they do now.

The row draws two texts on the same line from opposite ends. The name starts at textX and is limited to textW, which is everything from textX to the padded right edge. The meta text ends at that same padded edge and so takes its width out of the same space. The name is trimmed before the meta text has been measured, so nothing keeps the two apart.

Take a scale of 1, pad at 10 and w at 300. With iconR at 18, textX sits 56 past x and textW is 234. A meta text 90 wide starts at 200. A name 180 wide passes the check against 234, is drawn whole from 56 to 236, and covers the first 36 units of the meta text. With the limit taken from where the meta text starts, less a gap of 10, the name gets 134 and is ellipsized. A name 100 wide ends at 156 and is drawn in full either way.

The meta text is short and carries the status, so the name should be the one that gives way. I draw the meta text first, keep its left edge in metaX, and derive the name's limit from that. Measuring it up front and drawing it later would also work, but the font would have to be selected twice, because the name is bold at 12 and the meta text normal at 11. textW then has no use and goes away. Fonts, colours, baselines and the returned y stay the same, so the total height that the awakening menu takes from Draw does not move.

A name that ends within the last 10 units before the meta text used to fit and now gets shortened, which is the price of a visible gap. In a very narrow row the limit can drop to zero or below; Ellipsize probably yields a bare ellipsis there, which I accept. A test should pin that the drawn name's right edge stays left of metaX for both locked and unlocked shards, and that a short name is not altered.

@@ -571,7 +571,6 @@
             double iconR = GuiElement.scaled(18);
             double rowH = iconR * 2 + pad * 2;
             double textX = x + pad + iconR * 2 + GuiElement.scaled(10);
-            double textW = w - (textX - x) - pad;
 
             bool unlocked = IsUnlocked(aspectDef);
             // Locked shards use level 0 and show "Locked" in place of the rarity and level text;
@@ -591,24 +590,27 @@
             double iconCy = y + pad + iconR;
             RuneCoreIconRenderer.DrawCoreIcon(ctx, iconCx, iconCy, iconR, aspectDef, textColor);
 
+            // The right-aligned meta text is drawn first, because its left edge decides how much
+            // room the name has.
+            ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
+            ctx.SetFontSize(GuiElement.scaled(11));
+            TextExtents metaExt = ctx.TextExtents(meta);
+            double metaX = x + w - pad - metaExt.Width;
+            RGBA metaColor = unlocked ? RuneCurrencyRenderer.GetRarityColor(aspectDef.Rarity) : ArcanumGuiTheme.TextMuted;
+            ctx.SetSourceRGBA(metaColor.R, metaColor.G, metaColor.B, unlocked ? 1.0 : 0.75);
+            ctx.MoveTo(metaX, iconCy + GuiElement.scaled(5));
+            ctx.ShowText(meta);
+
             ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
             ctx.SetFontSize(GuiElement.scaled(12));
             RGBA nameColor = unlocked ? RuneCurrencyRenderer.GetRarityColor(aspectDef.Rarity) : ArcanumGuiTheme.TextSecondary;
             ctx.SetSourceRGBA(nameColor.R, nameColor.G, nameColor.B, unlocked ? 1.0 : 0.8);
-            // The name is trimmed only to the text column's width; the right-aligned meta text is
-            // placed without regard to the name's width.
-            string displayName = ctx.TextExtents(aspectName).Width <= textW ? aspectName : Ellipsize(ctx, aspectName, textW);
+            // The name is trimmed to end at least 10 units before the meta text.
+            double nameMaxW = metaX - GuiElement.scaled(10) - textX;
+            string displayName = ctx.TextExtents(aspectName).Width <= nameMaxW ? aspectName : Ellipsize(ctx, aspectName, nameMaxW);
             ctx.MoveTo(textX, iconCy + GuiElement.scaled(4));
             ctx.ShowText(displayName);
 
-            ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
-            ctx.SetFontSize(GuiElement.scaled(11));
-            TextExtents metaExt = ctx.TextExtents(meta);
-            RGBA metaColor = unlocked ? RuneCurrencyRenderer.GetRarityColor(aspectDef.Rarity) : ArcanumGuiTheme.TextMuted;
-            ctx.SetSourceRGBA(metaColor.R, metaColor.G, metaColor.B, unlocked ? 1.0 : 0.75);
-            ctx.MoveTo(x + w - pad - metaExt.Width, iconCy + GuiElement.scaled(5));
-            ctx.ShowText(meta);
-
             return y + rowH + GuiElement.scaled(6);
         }
     }
